A schema derived from this base holds a value that may be one of several types, yet the base offers no help in working out which type a piece of JSON represents. Each derived schema has to settle that alone, and nothing ensures they treat unknown members, ambiguity or null alike. Give derived schemas a shared way to read JSON text as the single possible type it fits. Prefer an exact fit, and tolerate unknown members only when there is none. Accept a JSON null only for nullable schemas, and fail clearly when no type or several types fit. Existing schemas must keep working unchanged.

The base describes a value through ActualInstance, which is an abstract object property, and asks for an abstract ToJson. That covers holding the value and writing it out. The opposite direction, from JSON text to the right instance, has no counterpart beside those members, although it is the harder half: the property is typed as object, so its declaration tells a deserializer nothing about which type to build. A derived class such as Video360CreateBodySchema overrides ToJson and inherits nothing for reading.

The ingredients for a good rule already exist. The comment on AdditionalPropertiesSerializerSettings says it equals SerializerSettings except that unknown members are ignored instead of raising an error. The strict settings therefore discriminate between types, because a member the type does not know disqualifies it. The lenient settings discriminate much less, because an object with entirely foreign members can still be read. So I try every candidate strictly first, and go lenient only if no candidate survives.

I want this as a protected method, MatchActualInstance, that takes the text and the candidate types and returns the value. I considered having it assign ActualInstance as well, but that setter is abstract and each schema probably does its own checks there, so the caller should keep the decision of when to assign. I also rule out a new abstract member listing the candidates: it would break every existing concrete derived class at compile time. A non-abstract protected method asks nothing of them, and ToJson overrides compile as they do now.

Take two candidate types, Circle with only a Radius and Square with only a Side, and the text {"radius":2}. Today the base has no member that accepts this text, so the derived schema must write its own trial loop. With the new method the strict pass reads Circle, Square fails on the unknown member, and the Circle comes back. With {"radius":2,"color":"red"} both fail strictly. The lenient pass then accepts both if neither type marks a member as required, and the result is a JsonSerializationException naming the two types. If Side is required, Square still fails and the Circle is returned.

Ambiguity should raise an error, not resolve to the first candidate. Picking by order would hide a wrong choice until some later use of the instance, and the outcome would hinge on how the caller happened to list the types. An ambiguous strict pass throws immediately and never reaches the lenient one, since ignoring more members could not separate the types any better. One consequence to keep in mind is that Newtonsoft converts between some primitives: the text 5 can be read both as an int and as a string, so a schema offering those two gets an ambiguity error for it.

Null needs its own rule. Deserializing the text null into a reference type succeeds and yields null, so without care it would look like a fit for every class. I answer it up front when IsNullable is true, and otherwise never count a null result as a match, which leads to the error that no type fits. That gives IsNullable a part in reading, so its comment should say so. The flag has a protected setter, so a derived class has to set it before it reads.

Only JsonException means that a candidate does not fit. It covers both reader and serialization failures in Newtonsoft, so malformed text fails for every candidate and ends in the same error as a text that fits none. Any other exception, for instance one thrown by a model's own constructor, propagates, because swallowing it would disguise a fault in the model as a mismatch. For the error text I join the candidate types directly, so System is the only additional import.

Tests should use a small derived schema that exposes the protected method. They should pin down a strict match where another candidate would pass leniently, a lenient match where a required member leaves only one type, the exception for two fitting types, and the exception for none. They should also check that null returns null with IsNullable true and throws with it false, and that the order of the candidates does not change the result.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Same settings as SerializerSettings except that unknown JSON members are ignored rather
-        /// than raising an error.
+        /// than raising an error. MatchActualInstance falls back to these when no possible type fits
+        /// the JSON exactly.
         /// </summary>
         public static readonly JsonSerializerSettings AdditionalPropertiesSerializerSettings = new JsonSerializerSettings
         {
@@ -51,13 +53,65 @@
         public abstract object ActualInstance { get; set; }
 
         /// <summary>
+        /// Reads JSON as the one candidate type that it fits. An unknown member rules a candidate
+        /// out at first; unknown members are ignored only when no candidate fits exactly.
+        /// </summary>
+        /// <param name="json">The JSON text of the value.</param>
+        /// <param name="candidates">The possible types of the value.</param>
+        /// <returns>The value read, or null for a JSON null if <see cref="IsNullable"/> is true.</returns>
+        /// <exception cref="JsonSerializationException">No candidate fits, or several do.</exception>
+        protected object MatchActualInstance(string json, params Type[] candidates)
+        {
+            if (IsNullable && json.Trim() == "null")
+            {
+                return null;
+            }
+
+            object match = FindSingleMatch(json, candidates, SerializerSettings)
+                ?? FindSingleMatch(json, candidates, AdditionalPropertiesSerializerSettings);
+            if (match == null)
+            {
+                throw new JsonSerializationException("The JSON fits none of: " + string.Join<Type>(", ", candidates));
+            }
+
+            return match;
+        }
+
+        private static object FindSingleMatch(string json, Type[] candidates, JsonSerializerSettings settings)
+        {
+            object match = null;
+            foreach (Type candidate in candidates)
+            {
+                object value;
+                try
+                {
+                    value = JsonConvert.DeserializeObject(json, candidate, settings);
+                }
+                catch (JsonException)
+                {
+                    continue; // does not fit this candidate
+                }
+
+                if (match != null && value != null)
+                {
+                    throw new JsonSerializationException("The JSON fits both " + match.GetType() + " and " + candidate);
+                }
+
+                match = match ?? value;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Converts the instance into JSON string.
         /// </summary>
         /// <returns>A JSON string.</returns>
         public abstract string ToJson();
 
         /// <summary>
-        /// Returns true if <see cref="ActualInstance"/> is nullable.
+        /// Returns true if <see cref="ActualInstance"/> is nullable. Only then does
+        /// MatchActualInstance accept a JSON null.
         /// </summary>
         /// <returns>True if <see cref="ActualInstance"/> is nullable; otherwise false.</returns>
         public bool IsNullable { get; protected set; }
